RenderDeviceInfo.ToString is harder to read than its job warrants. The opening is assembled through a needless reassignment, each support flag from anti-aliasing to texture sizes takes six lines to choose between two text pieces, and the ending copies the text into a second variable first. Make the opening and the stretch from anti-aliasing to the end concise, with the returned text exactly as today.

ToString builds one string from left to right. The opening puts the description into d and at once reassigns d to add the vendor ID. Further down, AntiAliasingSupported, ShaderModel3, IndexBuffers32Bit and TexturesSizesNonPowerOf2 each have an if/else whose branches both do the same thing, d = d + something, and differ only in the number given to A.DK.B. Then d is copied to e, d is rebuilt from e, and d is returned. None of that carries meaning; a reader has to compare both branches of each check to learn that only the text piece varies.

A conditional expression says exactly this: always append, and let the flag pick the piece. I write the append once per flag and keep both lookup calls, with their literal numbers, next to the flag they belong to. A small helper taking a flag and two numbers would also work, but it would hide the A.DK.B calls behind another method for little gain. A StringBuilder would change the whole method for a summary this short. The opening becomes one initialiser, and the ending returns the concatenation directly, so e goes away.

The conditional needs its parentheses. Since + binds tighter than ?:, leaving them out would try to use a string plus a bool as the condition, which does not compile. Only the selected lookup runs, as with the if/else, and the lookups still happen in the same order. Joining the opening is safe because string concatenation is left-associative, and a null Description still contributes nothing. The earlier checks, starting with Created, keep their if/else form; they can take the same shape later, and leaving them keeps this step small enough to compare number by number.

Take a default RenderDeviceInfo, which GetRenderDeviceInfo uses as its starting value. All four support flags are false, so the present code appends the pieces for 53260, 53338, 53422 and 53538, then the piece for 53611, "0", the piece for 14167 and "0". The new expressions pick the same four pieces and the return adds the same ending. With only ShaderModel3 set to true, the second of those pieces comes from 53297 instead of 53338 both before and after, and the others do not move. With limits of 8192 and 4096, the ending has "8192" and "4096" on either side of the piece for 14167 in both forms.

The real risk is a swapped pair or a mistyped number, which the compiler will not catch. A test should therefore compare the full returned text with text recorded from the present code, for all support flags false, for each one true on its own, and for a null and a non-null Description. The comments about flag order and about the texture limits coming last stay true, so they remain as they are.

@@ -88,8 +88,8 @@
         public override string ToString() {
             // Builds a text summary that starts with the adapter description and vendor ID. A.DK.B
             // turns each number into a text piece, and the lookup numbers must stay as they are.
-            string d = A.DK.B(52765) + Description + A.DK.B(14869);
-            d = d + A.DK.B(52792) + VendorID.ToString(A.DK.B(14167));
+            string d = A.DK.B(52765) + Description + A.DK.B(14869)
+                + A.DK.B(52792) + VendorID.ToString(A.DK.B(14167));
             // Each flag adds a different text piece for true and for false, so every flag is
             // always reported. The order of the checks sets the order of the output.
             if (Created){
@@ -116,35 +116,13 @@
 			else{
 				d = d + A.DK.B(53158);
 			}
-			if (AntiAliasingSupported){
-				d = d + A.DK.B(53221);
-			}
-			else{
-				d = d + A.DK.B(53260);
-			}
-			if (ShaderModel3){
-				d = d + A.DK.B(53297);
-			}
-			else{
-				d = d + A.DK.B(53338);
-			}
-			if (IndexBuffers32Bit){
-				d = d + A.DK.B(53377);
-			}
-			else{
-				d = d + A.DK.B(53422);
-			}
-			if (TexturesSizesNonPowerOf2){
-				d = d + A.DK.B(53467);
-			}
-			else{
-				d = d + A.DK.B(53538);
-			}
-			string e = d;
+			d = d + (AntiAliasingSupported ? A.DK.B(53221) : A.DK.B(53260));
+			d = d + (ShaderModel3 ? A.DK.B(53297) : A.DK.B(53338));
+			d = d + (IndexBuffers32Bit ? A.DK.B(53377) : A.DK.B(53422));
+			d = d + (TexturesSizesNonPowerOf2 ? A.DK.B(53467) : A.DK.B(53538));
             // The texture limits come last, with the width and the height joined by the same
             // separator piece that is used for the vendor ID format.
-            d = e + A.DK.B(53611) + TextureMaxWidth.ToString() + A.DK.B(14167) + TextureMaxHeight.ToString();
-            return d;
+            return d + A.DK.B(53611) + TextureMaxWidth.ToString() + A.DK.B(14167) + TextureMaxHeight.ToString();
 		}
 
     }
